Several A-230 faults that are not hidden from the terminal have no display text: the temperature control faults, fan failure, MCU, battery and power supply faults, bath level, pump speed, and several watchdog and power-up test failures. Looking up their description gives nothing, so an operator may see a raw identifier or no message at all. Every fault that is not hidden should have a short readable description in the style of the existing ones. Fault names, bit values, existing texts and what is hidden must stay as they are, and "no faults" needs no text.

Display text for these faults lives in Description attributes on the enum members, and HideInTerminal marks the ones an operator is not meant to see. That gives two sensible states for a fault bit: hidden, or described. Today there is a third. The header comment says it openly, "some carry neither", and the comment above TETempFault spells out the consequence: a lookup of DescriptionAttribute on those bits returns null. So the fault is neither suppressed nor explained.

The members in that state are not trivial. FanFail, McuTemperatureTooHigh, BatteryVoltageLow, PowerSupplyMeasError and both pump speed errors are conditions somebody standing at the instrument would want to read about. Their neighbours show what is expected: TempControlFault and the two overtemperature members carry full sentences, and ValveLeakError has a short phrase. The gap looks like an omission, because a member that should stay quiet has HideInTerminal for that purpose.

Take a raw word of 0x11000, which is TempControlFault | FanFail. A description lookup on the first bit gives "Measured temperature exceeds the critical min/max limits for the instrument itself"; on the second it gives null. A reader of that attribute either has to skip the fan fault, fall back to the name, or trip over the null. With a Description on FanFail the second lookup gives "Fan failure" and both faults are reported on equal terms. ToString on the combined value still yields "TempControlFault, FanFail", since it works from the names.

A second example is Pump1SpeedError, 0x0100000000000000. Its lookup gives null today and "Pump 1 speed error" afterwards. Pump2SpeedError is a separate bit and needs its own number in the text, otherwise the two faults would read the same and the operator would not know which pump to look at.

I could instead add a helper here that turns an undescribed name into words. I prefer attributes. They are already where the file keeps its text, anything that reads them benefits without a new call, and splitting names mechanically would do badly on WdFastSlowPwrUpTestFailed or AcousticsWdPwrUpTstFail. Marking the members HideInTerminal would also remove the third state, but it would silence real faults, which is the opposite of what is wanted.

For the wording I stay close to the names and to texts already present. WatchdogPowerUpTestFailed reads "Failed the power-up time test of the RF Watchdog", so the two other watchdog test failures follow that shape, and all three remain distinguishable. TempDefaultSetpoint becomes "Temperature control uses the default setpoint", which is my reading of the name and probably right. ABathlevelNotAtSetpoint becomes "Bath level not at setpoint", leaving off the leading letter because it would mean nothing on screen.

Two names tell me too little to write a real explanation: ExpFault and SpareSensor. I give them "Exp fault" and "Spare sensor error", which only restate the name, and I say so in a comment so that nobody mistakes the text for a diagnosis. The same restraint applies to TETempFault, which keeps "TE", and to ZeroAdjustDacCalPwdUpTestErr, which keeps "DAC cal". A modest text is better than an invented cause in an instrument's fault report.

None stays without a Description. It is the absence of faults, and its comment already says that 0 prints as None. I add a sentence there, because the header will now state a rule that every member not hidden has a Description, and None is the single exception. The comments that become false also have to change: the "carry neither" remark, the null lookup remark, and the claim that only four members among bits 44 to 63 have a Description without HideInTerminal.

On the calling side, SystemFailuresInfo has CheckForAcousticsInhibitedErrors, which takes this enum with two strings by reference, errors and errorsForDisplay, and Instrument230 has CheckForTreatmentParameterErrors, which takes it with an errors string. Both signatures keep compiling, as no name, value or type changes. What still has to be checked is whether either treats a missing Description as a reason to leave a fault out. If so, these faults will start to appear for the operator, which is the intent, but it should be known before release.

A test should go over the declared members by reflection, skip None and anything marked HideInTerminal, and require a non-empty Description on the rest. That pins the rule for any bit that is later taken out of hiding. It should also check that no two of those texts are equal, which covers the pump pair and the watchdog tests. A couple of exact cases, such as "Fan failure" for 0x10000 and no Description for None, are enough beyond that.

@@ -3,7 +3,9 @@
  * tested or printed bit by bit. Each bit from 0 to 63 has exactly one member, and None is 0, so
  * every value is made only of named bits. The ulong base is needed because the last member sets
  * bit 63. Display text is kept in Description attributes. Many members carry HideInTerminal
- * instead of or as well as a Description, and some carry neither.
+ * instead of or as well as a Description. Every fault that is not marked HideInTerminal must
+ * carry a Description, so that it can always be reported in readable words. None is not a
+ * fault and is the only member with neither attribute.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,16 @@
         [HideInTerminal] HostCommLost_NotImplemented = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0001_0000_0000,
         [HideInTerminal] WaterNotDegassed_NotImplemented = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0010_0000_0000,
         /// <summary>
-        /// TETempFault, TempControlUnregulated, TempDefaultSetpoint and FanFail have no
-        /// Description. A lookup of DescriptionAttribute on these bits returns null.
+        /// Bits 10 to 16 cover temperature control and cooling. Several of them can be set at the
+        /// same time, so each one has its own Description that tells it apart from the others.
         /// </summary>
-        TETempFault = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0100_0000_0000,
-        TempControlUnregulated = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_1000_0000_0000,
+        [Description("TE temperature fault")] TETempFault = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0100_0000_0000,
+        [Description("Temperature control is unregulated")] TempControlUnregulated = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_1000_0000_0000,
         [Description("Measured temperature exceeds the critical min/max limits for the instrument itself")] TempControlFault = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0001_0000_0000_0000,
-        TempDefaultSetpoint = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0010_0000_0000_0000,
+        [Description("Temperature control uses the default setpoint")] TempDefaultSetpoint = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0010_0000_0000_0000,
         [Description("Measured temperature at U39 exceeds specified limit")] OvertempU39Hbridge = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0100_0000_0000_0000,
         [Description("Measured temperature at U40 exceeds specified limit")] OvertempU40Vadj = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_1000_0000_0000_0000,
-        FanFail = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0001_0000_0000_0000_0000,
+        [Description("Fan failure")] FanFail = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0001_0000_0000_0000_0000,
 
         /// <summary>
         /// Bits 17 to 19 are all marked HideInTerminal. The two watchdog members on bits 17 and 18
@@ -99,37 +101,43 @@
         [HideInTerminal] Available2 = 0b_0000_0000_0000_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal] Available3 = 0b_0000_0000_0000_0000_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         /// <summary>
-        /// Bits 44 to 63 mix described, hidden and unmarked members. Only ValveLeakError,
-        /// WatchdogPowerUpTestFailed, ChillerPumpUnctrlOrOff and Voltage48vCriticallyLow carry a
-        /// Description without HideInTerminal.
+        /// Bits 44 to 63 mix described and hidden members. WatchdogError_DEPRECATED carries both
+        /// HideInTerminal and a Description. Each of the others carries exactly one of the two.
         /// </summary>
-        McuTemperatureTooHigh = 0b_0000_0000_0000_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        BatteryVoltageLow = 0b_0000_0000_0000_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        PowerSupplyMeasError = 0b_0000_0000_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("MCU temperature too high")] McuTemperatureTooHigh = 0b_0000_0000_0000_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Battery voltage low")] BatteryVoltageLow = 0b_0000_0000_0000_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Power supply measurement error")] PowerSupplyMeasError = 0b_0000_0000_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal] WaterTank3Fault_NotImplemented = 0b_0000_0000_0000_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal] EStop_NotImplemented = 0b_0000_0000_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal] FlashWriteError_NotImplemented = 0b_0000_0000_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [Description("Valve leak error")] ValveLeakError = 0b_0000_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal] ConsumableRejected_NotImplemented = 0b_0000_0000_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        ExpFault = 0b_0000_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        ABathlevelNotAtSetpoint = 0b_0000_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        WdFastSlowPwrUpTestFailed = 0b_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        Pump2SpeedError = 0b_0000_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        Pump1SpeedError = 0b_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        /// <summary>
+        /// The Description only restates the member name. It does not point to a cause.
+        /// </summary>
+        [Description("Exp fault")] ExpFault = 0b_0000_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Bath level not at setpoint")] ABathlevelNotAtSetpoint = 0b_0000_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Failed the fast/slow power-up test of the Watchdog")] WdFastSlowPwrUpTestFailed = 0b_0000_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Pump 2 speed error")] Pump2SpeedError = 0b_0000_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Pump 1 speed error")] Pump1SpeedError = 0b_0000_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [HideInTerminal, Description("A current rise Watchdog Trip has occurred")] WatchdogError_DEPRECATED = 0b_0000_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        SpareSensor = 0b_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        /// <summary>
+        /// As with ExpFault, the Description only restates the member name.
+        /// </summary>
+        [Description("Spare sensor error")] SpareSensor = 0b_0000_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [Description("Failed the power-up time test of the RF Watchdog")] WatchdogPowerUpTestFailed = 0b_0000_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [Description("Chiller Pump Uncontrolled Or Off")]ChillerPumpUnctrlOrOff = 0b_0001_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
-        AcousticsWdPwrUpTstFail = 0b_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Failed the power-up test of the acoustics Watchdog")] AcousticsWdPwrUpTstFail = 0b_0010_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         [Description("Voltage 48v Critically Low")]Voltage48vCriticallyLow = 0b_0100_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         /// <summary>
         /// This bit makes the raw value at least 9223372036854775808. An unchecked cast of such a
         /// value to long turns it negative.
         /// </summary>
-        ZeroAdjustDacCalPwdUpTestErr = 0b_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
+        [Description("Zero adjust DAC cal power-up test error")] ZeroAdjustDacCalPwdUpTestErr = 0b_1000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000,
         /// <summary>
         /// None is 0 and is declared last. A value of 0 prints as None. HasFlag(None) is true for
-        /// every value, so test for "no faults" with == None.
+        /// every value, so test for "no faults" with == None. It is not a fault, so it carries no
+        /// Description, and a lookup of DescriptionAttribute on it returns null.
         /// </summary>
         None = 0,
     }
